The queries for tblLogUsAct always return the whole log: every row, in no defined order, with no way to ask for a stretch of time. For a table that grows with each logged action, anyone who wants the latest entries or one day's activity has to load everything and sort it afterwards.

Offer a query text for a period, with an optional start (inclusive) and end (exclusive) on Datum, newest entries first, and an optional cap on the row count. The bounds should be query parameters whose names the class publishes, as with @AufGwID. The two existing queries must keep their text exactly.

Both fktGetSqlQuery and fktGetAlternateSqlQuery produce the same thing: a select of every defined column, followed by " from tblLogUsAct " and nothing else. There is no where clause, no order by and no limit. The addAufGwWhere flag in both signatures suggests filtering, but the comments beside the code say plainly that the text carries no filter. So a caller who wants yesterday's actions gets the whole table and must do the rest in memory.

A log is mostly read by time, and Datum is already among the selected columns, right after ID_ActLo. That makes a period the natural filter to offer first, and newest first the natural order. A cap on the rows belongs with it, because "the latest hundred entries" is a question about order and count rather than about dates.

I don't want to give new meaning to addAufGwWhere. It defaults to true, so acting on it would change what every plain call gets today. Adding more optional parameters to fktGetSqlQuery would keep source calls compiling, but it would alter the signature for anything that binds to it as a delegate or by reflection, and an overload of the same name could make a lookup by name ambiguous. A separately named method, fktGetPeriodSqlQuery, avoids all of that.

Appending a where clause to the finished text of fktGetSqlQuery would nearly do, but the cap has to sit between "Select " and the first column. Splicing into a finished string is fragile, so the new method should build its own text from the column names. Those names currently come from a loop written out in full in both query methods, and a third copy would be a poor way to add an option. I therefore let the loop live once, in a private fktGetColumnNames, and have all three methods use it. It keeps the fallback to "*" when there is no Col table, the definition order and the skipping of repeated names, so the two existing texts come out character for character as before.

The bounds go in as parameters, not as formatted dates. The class already publishes "@AufGwID" through eeAufGwPlaceholder, so "@DatumVon" and "@DatumBis" follow the same pattern in eeDatumVonPlaceholder and eeDatumBisPlaceholder. This keeps date formats out of the text, and the caller binds real date values. Each bound has its own flag, since "everything since Monday" needs only a start; a caller must bind just the parameters whose flags it leaves on.

The start is inclusive and the end exclusive. With a time part in Datum, an inclusive end at midnight would either miss the last day or let in a row stamped exactly at the next midnight. With >= and <, one day is simply that midnight to the following one, and neighbouring periods neither overlap nor leave a gap.

Sorting on Datum alone leaves rows with the same timestamp in arbitrary order, which matters once a cap cuts through such a group. I add ID_ActLo descending as a second sort key. It is probably the identity key of the table, so a higher value should mean a later entry. The cap is written as "top (n)", which assumes SQL Server; the rest of the program probably targets that, but it is worth confirming. A maxRows of zero or less means no cap, so the default returns the full period and a negative number never reaches the server.

Take fktGetSqlQuery() first. Today it gives "Select tblLogUsAct.ID_ActLo, tblLogUsAct.Datum, ..." through tblLogUsAct.Scanr_ID and then " from tblLogUsAct ", and it gives exactly that afterwards. There is no call today that yields anything narrower. With the new method, fktGetPeriodSqlQuery(true, false, 100) gives "Select top (100) tblLogUsAct.ID_ActLo, ..." and, after the table name, "where tblLogUsAct.Datum >= @DatumVon order by tblLogUsAct.Datum desc, tblLogUsAct.ID_ActLo desc". With both flags off and no cap, the where part disappears and only the ordering distinguishes it from the plain query.

The opening comment of the file speaks of "both" query methods, which stops being true with a third one. It should say that all of them read the Col rows only, and that just the period query filters, sorts or limits. The remark about joins still holds, because the new text adds none.

Tests should pin the full text of the two existing queries so that sharing the column loop cannot shift them. For the period query I would check all four flag combinations, in particular that "and" appears only when both bounds are on and "where" only when at least one is. Caps of 0, -1 and 100 cover the limit. A changed placeholder field should also show up in the text, since it is read on each call.

@@ -3,8 +3,9 @@
  * fktGetTableDef fills a new zClassDsEmptyTableDef DataSet with one Tab row, ten Col rows and
  * three Ref rows, each Ref tying a local ID column to the key column of another table. The three
  * tables in eeListReferenceTables are exactly the RefTableName values of those Ref rows, so the
- * two are kept in step. Both query methods rebuild the definition on each call and read only its
- * Col rows, so the Ref rows add no joins to the select text.
+ * two are kept in step. All query methods rebuild the definition on each call and read only its
+ * Col rows, so the Ref rows add no joins to the select text. Only fktGetPeriodSqlQuery filters,
+ * sorts or limits the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,16 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblLogKateg", "tblPerso", "tblScanr" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        // Parameter names for the Datum bounds in fktGetPeriodSqlQuery; the caller binds the values.
+        public static string eeDatumVonPlaceholder = "@DatumVon";
+        public static string eeDatumBisPlaceholder = "@DatumBis";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string tmpRet = "";
-            System.Data.DataSet dsRefTables = fktGetTableDef();
-            var ColNames = new List<string> { "*" };
-            if (dsRefTables.Tables.Contains("Col"))
-            {
-                ColNames = new List<string>();
-                // Walks every Col row; with the ten defined columns the loop runs for i = 0
-                // through 9 and ends with Scanr_ID.
-                for (var i = 0; i <= dsRefTables.Tables["Col"].Rows.Count - 1; i++)
-                {
-                    var newColumnName = dsRefTables.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!ColNames.Contains(newColumnName))
-                        ColNames.Add(newColumnName);
-                }
-            }
+            var ColNames = fktGetColumnNames();
             // Gives "Select tblLogUsAct.ID_ActLo, tblLogUsAct.Datum, ... tblLogUsAct.Scanr_ID",
             // one prefixed name per Col row, and then appends " from tblLogUsAct " with no where
             // clause.
@@ -48,9 +39,11 @@
             return tmpRet;
         }
 
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string tmpRet = "";
+        /// <summary>
+        /// Names of all Col rows in definition order, without repeats; "*" if there is no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnNames()
+        {
             System.Data.DataSet dsRefTables = fktGetTableDef();
             var ColNames = new List<string> { "*" };
             if (dsRefTables.Tables.Contains("Col"))
@@ -63,6 +56,36 @@
                         ColNames.Add(newColumnName);
                 }
             }
+            return ColNames;
+        }
+
+        /// <summary>
+        /// Select for a period of the log, newest entries first. The start on Datum is inclusive,
+        /// the end exclusive; maxRows of 0 or less means no limit.
+        /// </summary>
+        public static string fktGetPeriodSqlQuery(bool addVonWhere = true, bool addBisWhere = true, int maxRows = 0)
+        {
+            string tmpRet = "Select ";
+            if (maxRows > 0)
+                tmpRet += "top (" + maxRows + ") ";
+            tmpRet += "tblLogUsAct." + String.Join(", tblLogUsAct.", fktGetColumnNames());
+            tmpRet += " from tblLogUsAct ";
+            var conditions = new List<string>();
+            if (addVonWhere)
+                conditions.Add("tblLogUsAct.Datum >= " + eeDatumVonPlaceholder);
+            if (addBisWhere)
+                conditions.Add("tblLogUsAct.Datum < " + eeDatumBisPlaceholder);
+            if (conditions.Count > 0)
+                tmpRet += "where " + String.Join(" and ", conditions) + " ";
+            // ID_ActLo settles the order of entries that share the same Datum.
+            tmpRet += "order by tblLogUsAct.Datum desc, tblLogUsAct.ID_ActLo desc ";
+            return tmpRet;
+        }
+
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string tmpRet = "";
+            var ColNames = fktGetColumnNames();
             // Builds the same text as fktGetSqlQuery, with no joins or filter.
             tmpRet = "Select tblLogUsAct." + String.Join(", tblLogUsAct.", ColNames);
 tmpRet = tmpRet ?? "";
